The only way to change exit server is to open the window and go to the Servers tab. Many people keep the app in the tray, and the tray menu can already connect or disconnect. It cannot show or change where traffic leaves.

The tray should let the user pick the exit server. The current choice should be marked, and the choice should not be offered while a switch is in progress. Picking a server should behave exactly as it does in the Servers tab.

When protected, the tray tooltip should name the exit city. If a switch made from the tray fails while the window is hidden, the user should be told.

Right now the tray menu built in SetupTray has "Open WELNETOR", "Connect / Disconnect", a separator and "Quit". Choosing a server only happens through ServerClick, which the Servers tab border elements raise. ServerClick does the useful work inline. It ignores the click while `_busy`. It reads the node id from the sender's Tag and ignores unknown ids and the node that is already selected. Then it sets `_selectedNode` and calls HighlightSelectedServer. If the tunnel is up, it disconnects and reconnects with ChainForHop(). Because all of that sits behind a WPF sender check, nothing else can reuse it. That is the real obstacle to offering the same action from the tray.

The tray tooltip is set in RefreshStatus to either "WELNETOR — Protected" or "WELNETOR — Not protected". A user who never opens the window has no way to see which exit is in use. Once the tray can change the server, that gap becomes obvious: after picking a city you would want to hover and confirm it took.

My plan is to lift the body of ServerClick into an awaitable method that takes a node id. ServerClick keeps only the sender/Tag unpacking and awaits that method. The tray items call the same method. This keeps one definition of what switching means: the same `_busy` guard, the same no-op for the current node, the same highlight of the Servers tab, and the same disconnect/reconnect with the adblock switches. The alternative would be for the tray handlers to fake a MouseButtonEventArgs and call ServerClick, or to copy its body. Faking WPF input args is awkward and fragile, and a copy would drift from the original. Each of the existing ConnectAsync call sites already repeats the adblock arguments, and I don't want a fourth.

For the menu itself I want a submenu, "Exit server", holding one item per entry in `_regions`, in that order. Each item is labelled from `_nodeCatalog` as city and ping, for example "REYKJAVIK · 45 MS", and carries its id in Tag. Building it from `_regions` rather than hard-coding three items follows the existing contract on `_regions`: every id there must be a catalog key. That contract now matters to one more consumer, so the doc comment on `_regions` needs to list the tray submenu and the tooltip alongside ChainForHop and LocationLabel. I label it "Exit server" because ChainForHop always puts the selected node last. With hop 2 or 3, the selection is the exit, not the whole route.

Keeping the check mark right is the subtle part. The selection can change from the Servers tab while the tray menu sits closed. I could hook HighlightSelectedServer to also update the tray. It is simpler and more robust to refresh on the submenu's DropDownOpening: every time the user opens it, the item whose Tag equals `_selectedNode` is checked and the others are not. In the same pass each item is disabled while `_busy` is set. That covers a connect, a hop change or another switch still in flight. SwitchExitNodeAsync would return silently in that case anyway, but a greyed-out item is honest about it. The submenu is held in a field so the refresh can find it. The field is nullable like `_tray`, since SetupTray fills it after construction begins.

SetupTray runs in the constructor before the saved account loads. `_regions` and `_nodeCatalog` are field initializers and static data, so they are ready by then. The items start unchecked, but that never shows, because the opening handler runs before the dropdown is drawn. The click handlers capture the foreach variable. In C# that is a fresh variable per iteration, so each item switches to its own id. The tray's ContextMenuStrip events already run on the UI thread; the existing "Connect / Disconnect" item calls ConnectClick directly. So calling a method that touches WPF elements from those handlers is consistent with what is there.

Failure reporting needs a decision. In the Servers tab a failed reconnect just clears `_connectedSince` and lets RefreshStatus show "Disconnected". The user is looking at the window, so that is enough. From the tray the window is usually hidden and the failure would go unseen. The user would believe they are protected at a new exit when the tunnel is actually down. So after the reconnect, if `r.Ok` is false and the window is not visible, I show a warning balloon. It uses MessageFor(r.Status), the same text ConnectClick puts in its message box. Gating on `!IsVisible` means in-window clicks behave exactly as before, with no new popups. The existing BalloonTipClicked handler restores the window and opens the account tab. For a failure such as an expired code or a device limit, that is a reasonable place to land.

For the tooltip, the protected text becomes "WELNETOR — Protected · " plus the exit's city. The exit is taken as the last element of ChainForHop(), the same convention LeakMonitor and the self-test rely on. ChainForHop always returns at least one entry, because an unknown selection falls back to "is", so Last() is safe. I keep it to the exit city and leave out the full chain so the text stays short. The longest case is "WELNETOR — Protected · KUALA LUMPUR", well within the notification icon's tooltip limit. A three-city chain with arrows would risk exceeding it and throwing from the Text setter. The "Not protected" text is unchanged.

A few examples. With `_selectedNode` "is", hop 1 and the tunnel up, the tooltip today reads "WELNETOR — Protected". Afterwards it reads "WELNETOR — Protected · REYKJAVIK". With hop 3 and exit "fi", the chain is ["is", "my", "fi"], and the tooltip ends in "HELSINKI", not the first hop. Now suppose the tunnel is up on "is" at hop 1 and the user picks "KUALA LUMPUR · 182 MS" in the tray. `_selectedNode` becomes "my" and the Servers tab highlight moves. The orb goes to Connecting with "Switching…". The tunnel reconnects with ["my"]. On success the timer restarts and the tooltip ends in "KUALA LUMPUR". On failure with status "device_limit" while hidden, a balloon says "Device limit reached — free a slot in your account."

Edge cases: picking the already-checked server is a no-op, as in the tab. Picking while disconnected only changes the selection, which applies on the next connect, again matching the tab. Picking while signed out is the same: the tunnel is down, so only `_selectedNode` changes. That is harmless, since the Servers tab keeps the same state. An id that is somehow not in the catalog is rejected by the shared guard.

ServerClick's guard order changes slightly. The sender/Tag check now comes before the `_busy` check, because `_busy` lives in the shared method. Both paths simply return, so the observable behaviour of a click is identical. ServerClick stays async void and awaits the Task, so exceptions surface exactly as they did when the body was inline.

Tests should pin several things. Selecting each tray item sets `_selectedNode` to that item's Tag and moves the Servers tab highlight. Opening the submenu checks exactly one item, the current selection, and disables all items while `_busy` is true. A tray switch while the tunnel is up reconnects with ChainForHop() ending in the new id. A failed switch raises a balloon only when the window is hidden. The protected tooltip ends in the city of ChainForHop().Last() for hops 1, 2 and 3.

@@ -20,8 +20,8 @@
     // ----- State -----
     private readonly TunnelManager _tunnel = new();
     /// <summary>
-    /// Every id here must also be a key in _nodeCatalog. ChainForHop and LocationLabel index the
-    /// catalog with these ids.
+    /// Every id here must also be a key in _nodeCatalog. ChainForHop, LocationLabel, the tray
+    /// tooltip and the tray's exit server submenu index the catalog with these ids.
     /// </summary>
     private readonly string[] _regions = { "is", "fi", "my" };
 
@@ -41,6 +41,7 @@
     /// </summary>
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(1) };
     private System.Windows.Forms.NotifyIcon? _tray;
+    private System.Windows.Forms.ToolStripMenuItem? _trayServerMenu;
 
     // Server/node catalog
     private static readonly Dictionary<string, (string City, string Code, string Ping)> _nodeCatalog = new()
@@ -290,7 +291,12 @@
         BadgeText.Text = up ? "PROTECTED" : "NOT PROTECTED";
         BadgeDot.Fill = up ? (Brush)FindResource("Cyan") : Gray;
         LocationText.Text = up ? LocationLabel() : "";
-        if (_tray != null) _tray.Text = up ? "WELNETOR — Protected" : "WELNETOR — Not protected";
+        // The exit city is shown so the server can be checked without opening the window.
+        // ChainForHop always has at least one entry, and the exit is last.
+        if (_tray != null)
+            _tray.Text = up
+                ? "WELNETOR — Protected · " + _nodeCatalog[ChainForHop().Last()].City
+                : "WELNETOR — Not protected";
 
         if (up && _connectedSince is DateTime since)
         {
@@ -316,8 +322,16 @@
 
     private async void ServerClick(object sender, MouseButtonEventArgs e)
     {
+        if (sender is not FrameworkElement fe || fe.Tag is not string nodeId) return;
+        await SwitchExitNodeAsync(nodeId);
+    }
+
+    /// <summary>
+    /// Shared by the Servers tab and the tray's exit server submenu, so both switch the same way.
+    /// </summary>
+    private async Task SwitchExitNodeAsync(string nodeId)
+    {
         if (_busy) return;
-        if (sender is not FrameworkElement fe || fe.Tag is not string nodeId) return;
         // Picking the current node again does nothing, which avoids a needless reconnect.
         if (!_nodeCatalog.ContainsKey(nodeId) || nodeId == _selectedNode) return;
 
@@ -337,6 +351,11 @@
             _connectedSince = r.Ok ? DateTime.UtcNow : null;
             _busy = false;
             RefreshStatus();
+            // A switch made from the tray usually happens with the window hidden, where a failed
+            // reconnect would otherwise go unnoticed.
+            if (!r.Ok && !IsVisible)
+                _tray?.ShowBalloonTip(10000, "Server switch failed", MessageFor(r.Status),
+                    System.Windows.Forms.ToolTipIcon.Warning);
         }
     }
 
@@ -611,6 +630,19 @@
         menu.Items.Add("Open WELNETOR", null, (_, _) => RestoreFromTray());
         // The window is restored first so the status change is visible.
         menu.Items.Add("Connect / Disconnect", null, (_, _) => { RestoreFromTray(); ConnectClick(this, EventArgs.Empty); });
+        // Exit server picker, so the server can be changed without opening the window. Items
+        // follow _regions order. The check mark and enabled state are refreshed each time the
+        // submenu opens, because the selection can also change from the Servers tab.
+        _trayServerMenu = new System.Windows.Forms.ToolStripMenuItem("Exit server");
+        foreach (var id in _regions)
+        {
+            var (city, _, ping) = _nodeCatalog[id];
+            var item = new System.Windows.Forms.ToolStripMenuItem($"{city} · {ping}") { Tag = id };
+            item.Click += async (_, _) => await SwitchExitNodeAsync(id);
+            _trayServerMenu.DropDownItems.Add(item);
+        }
+        _trayServerMenu.DropDownOpening += (_, _) => SyncTrayServerMenu();
+        menu.Items.Add(_trayServerMenu);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         // _reallyQuit must be set before Close, or OnClosing cancels the close and hides the
         // window.
@@ -634,6 +666,18 @@
         return System.Drawing.SystemIcons.Application;
     }
 
+    private void SyncTrayServerMenu()
+    {
+        if (_trayServerMenu == null) return;
+        foreach (System.Windows.Forms.ToolStripItem item in _trayServerMenu.DropDownItems)
+        {
+            if (item is not System.Windows.Forms.ToolStripMenuItem mi || mi.Tag is not string id) continue;
+            mi.Checked = id == _selectedNode;
+            // While a connect or switch is running, a pick would be ignored, so it is greyed out.
+            mi.Enabled = !_busy;
+        }
+    }
+
     private void RestoreFromTray()
     {
         Show();
